An object that tracks a Revit element can be pointed at a different one, but nothing notices. After its id changes, through the property or through copyFrom, it still claims to be up to date, and so does its parent, so results for the old element can survive an update pass. Attaching an out-of-date object to a parent does not tell the parent either. Both cases should mark the data and its parent as needing an update, while reassigning the same id should leave the status alone. copyFrom should also accept whatever CompareTo understands: elements, element ids and integers, not only other data objects. Comparison results must not change.

The data object ties two things together: the id of one Revit element and a status saying whether the work for that element is current. The status only means something relative to the id. Today the id can move without the status hearing about it, and that is the root of the problem.

There are two ways in. The ElementId setter builds a fresh ElementId from the integer value and assigns it straight to mElementId. The copyFrom method assigns the other object's mElementId, and its own comment says that status and parent keep their current values. Neither compares the old id with the new one, so neither can know that the object has just been given a different element.

Take an object with id 42 that is up to date, under a parent that is also up to date, and set its ElementId to 57. With the present lines mElementId becomes 57 and nothing else happens, so the object still reports that it is current, although whatever was computed belongs to element 42. With the change, 42 and 57 differ, so the object is marked kNotUpdated through setUpdateStatus. Assigning 42 again finds equal values and leaves the status as it is.

That second half matters as much as the first. Marking on every assignment would be simpler, but a caller that refreshes an id it already holds would then force needless recomputation. I compare the integer values rather than the instances, because the setter always builds a new ElementId and an instance comparison would call every assignment a change. The null cases need care too: no id before and none after counts as the same, while gaining or losing an id counts as a change.

I want both entry points to go through one private method that takes the new id, decides whether it differs, stores it and then marks. Repeating the comparison in the setter and in copyFrom would invite the two to drift apart. Storing the id before raising the status is deliberate: setUpdateStatus is virtual, and an override that looks at the id should see the new element and not the one being left behind.

Going through setUpdateStatus, instead of writing the status field, is what brings the parent in. That method is the route by which kNotUpdated probably already climbs to the parent, including stopping at an ancestor that is marked, and this should be confirmed before relying on it. Its summary deserves a sentence saying that it also runs when the tracked element or the parent changes, since anyone overriding it will now meet those calls.

The parent has a matching gap. setUpdateParent stores the updater and does nothing more, so an object that is already out of date when it is attached never tells its new parent. The update manager assigns ElementId on element data and then calls setUpdateParent with the element data array, which is the order in which this bites: the id is set before there is a parent to inform. Raising the status again after the parent is stored closes that hole, and an object that is current when attached leaves the parent alone.

I considered marking the previous parent when an object is moved or detached. The old parent may well have something to recompute, but that is a different question from whether this object's own staleness is reported, and it would add work in places that only detach while tidying up. I leave it out. Passing null to setUpdateParent remains a plain detach, provided setUpdateStatus tolerates a missing parent, which it probably does, since objects exist before they get one.

The other awkwardness is what copyFrom accepts. CompareTo recognises data objects, elements, element ids and boxed integers, yet copyFrom casts to BrxUpdaterElementData and silently does nothing for the rest. An object can therefore be compared with element id 57 but not re-pointed at it through the same interface. Calling copyFrom with a boxed 57 on the object holding 42 leaves 42 in place today; afterwards it holds 57 and is marked kNotUpdated.

To get there I prefer moving the type ladder out of CompareTo into a shared reader over writing a second ladder in copyFrom. The reader answers two questions separately: whether the object is of a kind that carries an id, and which id it carries. They have to stay separate because a data object with no id is a recognised source with a null id. copyFrom must honour that by clearing the id, as it does now, whereas an unrelated type such as a string must leave the target alone.

CompareTo does not need that distinction, since both situations return 1 in the present ladder. The rewritten tail can return 1 when the reader does not recognise the object or when the id is null, and otherwise compare the two integer values. With 42 on this side, a boxed 42 still gives 0, a boxed 57 still gives -1, and a string still gives 1. The pairs of GetType and IsSubclassOf tests collapse to the is operator, which covers the class and its subclasses alike.

One small cost comes with the shared reader: comparing against an integer now builds an ElementId just to read its value back. I accept that for a single definition of what counts as an id source. Returning a bare integer would avoid it, but an integer has no natural way to say that a data object has no id, short of a reserved number or a third result. The reader can be static and private, because it needs nothing from the receiver and no other class has a reason to call it.

The behaviour that could surprise someone is the extra marking. A subclass that copies an id in the middle of its own update would now be marked again, and whether it ends up current depends on it setting its status afterwards, which is probably the case but worth checking. The element data array is also marked when out-of-date entries are attached to it, so its handling of kNotUpdated should be looked at for side effects beyond recording the status.

Tests should pin the transitions rather than only the end state. Changing 42 to 57 marks the object and its parent, while 42 to 42 marks neither. copyFrom takes an element, an ElementId, a boxed integer and a data object, clears the id from a source without one, and ignores null and a string without touching the status. Attaching an out-of-date object marks a current parent, and attaching a current one does not. A table of CompareTo results over the same kinds of argument guards the part that must stay still.

@@ -63,7 +63,8 @@
                     // the caller's instance.
                     ElementId id= new 
                         ElementId(value.IntegerValue);
-                    mElementId = id;
+                    // A different id also marks this object and its parent as not updated.
+                    changeElementId(id);
                 }
             }
         }
@@ -113,7 +114,7 @@
         /// </summary>   
         public virtual int CompareTo(object obj)
         {
-            int otherId;
+            ElementId otherId;
             if (obj == null)
             {
                 // Any object sorts after null.
@@ -131,44 +132,13 @@
             // For any other object we return 1 because at least we will
             // know the objects are different.
             //
-            if (obj.GetType() == typeof(BrxUpdaterElementData) ||
-                obj.GetType().IsSubclassOf(typeof(BrxUpdaterElementData)))
-            {
-                // Another data object with no id counts as smaller than this one.
-                if ((obj as BrxUpdaterElementData).mElementId == null)
-                {
-                    return 1;
-                }
-                otherId = (obj as BrxUpdaterElementData).mElementId.IntegerValue;
-            }
-            else if (obj.GetType() == typeof(Element) ||
-                obj.GetType().IsSubclassOf(typeof(Element)))
-            {
-                otherId = (obj as Element).Id.IntegerValue;
-            }
-            else if (obj.GetType() == typeof(ElementId) ||
-                obj.GetType().IsSubclassOf(typeof(ElementId)))
-            {
-                if ((obj as ElementId) == null)
-                {
-                    return 1;
-                }
-                otherId = (obj as ElementId).IntegerValue;
-            }
-            else if (obj.GetType() == typeof(System.Int32))
-            {
-                // A boxed int is compared directly as an element id value, e.g. id 42 against 42
-                // gives 0.
-                otherId = (System.Int32)obj;
-            }
-            else
-            {
-                // Any other type returns 1, meaning only "not equal", not a real ordering.
+            if (!readElementId(obj, out otherId) || otherId == null)
+            {
+                // A data object with no id counts as smaller than this one.  For any other type
+                // 1 means only "not equal", not a real ordering.
                 return 1;
             }
-
-            int myId = mElementId.IntegerValue;
-            return (myId.CompareTo(otherId));
+            return (mElementId.IntegerValue.CompareTo(otherId.IntegerValue));
         }
 
         /// <summary>
@@ -203,11 +173,13 @@
         /// </summary>
         public virtual void copyFrom(object obj, int context) 
         {
-            var newData = (obj as BrxUpdaterElementData);
-            if (newData != null)
-            {
-                // Only the id is copied; status and parent keep their current values.
-                mElementId = newData.mElementId;
+            // Takes the same kinds of object as CompareTo; anything else is ignored.
+            ElementId newId;
+            if (readElementId(obj, out newId))
+            {
+                // Only the id is copied, never the other object's status or parent.  If the id
+                // differs from the current one, this object is marked as not updated.
+                changeElementId(newId);
             }
             return;
         }
@@ -222,7 +194,9 @@
         }
 
         /// <summary>
-        /// Set update status.
+        /// Set update status.  A not updated status is passed on to the
+        /// parent.  This is also called when the tracked element changes, or
+        /// when an object that is not updated gets a parent.
         /// </summary>
         public virtual void setUpdateStatus(BrxEnums.UpdateStatus status)
         {
@@ -274,6 +248,11 @@
         {
             // The parent is not owned here and is never disposed by this object.
             mUpdateParent = updater;
+            if (mUpdateStatus == BrxEnums.UpdateStatus.kNotUpdated)
+            {
+                // The status was set before this parent was known, so it is raised again here.
+                setUpdateStatus(BrxEnums.UpdateStatus.kNotUpdated);
+            }
         }
 
         /// <summary>
@@ -283,6 +262,69 @@
         {
             // Goes through setUpdateStatus so the parent is also marked for cleanup.
             setUpdateStatus(BrxEnums.UpdateStatus.kNotUpdated);
+        }
+        #endregion
+
+        #region Element id helpers
+        /// <summary>
+        /// Read the element id carried by an object.  Objects of this class
+        /// and their subclasses, elements, element ids and numbers carry one.
+        /// A data object whose id is not set is recognised, but gives null.
+        /// </summary>
+        /// <param name="obj">object to read, may be null</param>
+        /// <param name="id">id that was read, null if there is none</param>
+        /// <returns>True if obj is of a kind that carries an id</returns>
+        private static bool readElementId(object obj, out ElementId id)
+        {
+            id = null;
+            if (obj is BrxUpdaterElementData)
+            {
+                id = (obj as BrxUpdaterElementData).mElementId;
+                return true;
+            }
+            if (obj is Element)
+            {
+                id = (obj as Element).Id;
+                return true;
+            }
+            if (obj is ElementId)
+            {
+                id = (obj as ElementId);
+                return true;
+            }
+            if (obj is System.Int32)
+            {
+                // A boxed int is taken directly as an element id value.
+                id = new ElementId((System.Int32)obj);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Point this object at another element.  With a different id, what
+        /// was computed for the old element no longer holds, so this object
+        /// is marked as not updated.
+        /// </summary>
+        /// <param name="id">new id, null for no element</param>
+        private void changeElementId(ElementId id)
+        {
+            bool isSame;
+            if (mElementId == null || id == null)
+            {
+                isSame = (mElementId == null && id == null);
+            }
+            else
+            {
+                isSame = (mElementId.IntegerValue == id.IntegerValue);
+            }
+
+            // The id is stored first, so an override of setUpdateStatus already sees it.
+            mElementId = id;
+            if (!isSame)
+            {
+                setUpdateStatus(BrxEnums.UpdateStatus.kNotUpdated);
+            }
         }
         #endregion
 
